Flash content that is set to end on an FSCommand loses that choice as soon as somebody tries out a duration. Entering a duration switches the content to the timer, which is right, but setting the duration back to zero always leaves it on the file info check, whatever was chosen before. The author has to notice this and choose again, or the movie ends at the wrong moment. Clearing the duration should bring back the last end check that was not the timer, also after the content has been copied or saved and reloaded. Content that never used anything else should still return to file info.

The Duration setter and EndCheckMethod are tied together. Any duration other than zero sets EndCheckMethod to Timer. A duration of zero looks at whether the method is Timer at that moment and, if so, sets it to FileInfo. That second step is a guess: it assumes that the content was on FileInfo before the timer took over. Nothing in the class records what the method really was, because the single field _endCheckMethod is overwritten when the timer is switched on.

Take content with EndCheckMethod at FSCommand. Setting Duration to ten seconds gives Timer, and setting Duration to TimeSpan.Zero then gives FileInfo, so FSCommand is gone. With the new behaviour the same steps give Timer and then FSCommand. For content that starts at the default FileInfo, the same two steps give Timer and then FileInfo both today and afterwards, so the common case does not move.

The missing piece is one more value: the last method that was not the timer. I keep it in _untimedEndCheckMethod, starting at FileInfo to match the default of _endCheckMethod. The natural place to record it is the EndCheckMethod setter, since every public choice of a method passes through there, including the ones made by the Duration setter. Any value except Timer is recorded; Timer leaves the recorded value alone, which is exactly what lets it survive a duration.

An alternative is to record the old method inside the Duration setter, just before it switches to Timer. That goes wrong when the duration changes twice: going from ten to twenty seconds would record Timer as the old method unless guarded, and a method picked directly as Timer would never be covered. Recording in the EndCheckMethod setter handles both without special cases. It does mean that content moved from FSCommand to Timer by hand, and then given a zero duration, also returns to FSCommand. That fits the request, because the author's last untimed choice is still the best answer.

In the EndCheckMethod setter I write the recorded value straight to its field and not through ProcessChange. ProcessChange takes a label such as "End check method", so it probably announces the change to the rest of the program, and choosing one method should not be announced as two changes. I also write it before calling ProcessChange, so that anything reacting to the change already finds the two values in agreement.

The value has to outlive the object in memory, otherwise the choice is lost again when content is saved under a duration, reopened and then cleared. The Content base class names FlashContent in an XmlInclude, so these objects do go through the XML serializer, and that needs a public property with a getter and a setter. Hence UntimedEndCheckMethod. I leave the ExternalProperty attribute off it, because authors already steer it through EndCheckMethod and a second entry beside that one would only confuse them.

I do not want saved content to change where there is nothing new to say. The serializer honours a ShouldSerialize method named after the property, so the element is written only when EndCheckMethod is Timer and the remembered method is something other than FileInfo. In every other state the existing value already tells the whole story. Content saved earlier simply lacks the element: an FSCommand in it passes through the EndCheckMethod setter and is remembered, while a Timer in it leaves the FileInfo default, which is what clearing the duration gives today. The order in which the two values are read does not matter either, since Timer never touches the remembered one.

Timer makes no sense as the method to return to. If UntimedEndCheckMethod accepted it, clearing the duration would leave the content on a timer with no duration. I let the setter ignore that value and do not throw, because a hand-edited document should not stop the content from loading over a value that has a harmless fallback.

Assign needs the value as well. It copies EndCheckMethod, but if the source is on Timer, that says nothing about what lies behind it, and the copy would fall back to whatever the target remembered. Copying UntimedEndCheckMethod right after EndCheckMethod settles this. It also runs after base.Assign, which probably copies the duration and so may shift the method along the way; both values are then set from the source regardless.

Tests should pin down FSCommand surviving one duration and two different durations in a row, FileInfo still coming back for untouched content, and a zero duration leaving an untimed method as it is. A copy of content on Timer with FSCommand behind it should return to FSCommand when cleared. A round trip through the serializer should do the same, and content on plain FSCommand or on Timer over FileInfo should be written without the additional element.

@@ -13,6 +13,8 @@
 	{
 		private bool _useAlternatePlayer;
 		private ContentEndCheckMethod _endCheckMethod = ContentEndCheckMethod.FileInfo;
+		// The last end check method that was not the timer.
+		private ContentEndCheckMethod _untimedEndCheckMethod = ContentEndCheckMethod.FileInfo;
 
 	  public enum ContentEndCheckMethod
 	  {
@@ -34,6 +36,10 @@
     /// <summary>
     /// Gets or sets how long to delay after end of movie before ending content.
     /// </summary>
+    /// <remarks>
+    /// A duration other than zero switches <see cref="EndCheckMethod"/> to the timer. Setting the
+    /// duration back to zero returns to <see cref="UntimedEndCheckMethod"/>, for example FSCommand.
+    /// </remarks>
     [ExternalProperty("property_duration", false, false, 100, "duration", false)]
     [XmlIgnore]
     public override TimeSpan Duration 
@@ -46,13 +52,15 @@
         TimeSpan zeroDuration = TimeSpan.Zero;
         if (zeroDuration.Equals(value))
         {
-          // if the duration is zero, we must determine the content end from the file info
+          // if the duration is zero, the timer cannot determine the content end,
+          // so we go back to the method that was used before the timer
           if (ContentEndCheckMethod.Timer.Equals(EndCheckMethod))
-            EndCheckMethod = ContentEndCheckMethod.FileInfo;
+            EndCheckMethod = UntimedEndCheckMethod;
         }
         else
         {
           // If the duration is NOT zero, we must determine content end from the timer.
+          // The method used until now stays available in UntimedEndCheckMethod.
           EndCheckMethod = ContentEndCheckMethod.Timer;
         }
       }
@@ -78,7 +86,42 @@
     public virtual ContentEndCheckMethod EndCheckMethod
     {
       get { return _endCheckMethod; }
-      set { ProcessChange(ref _endCheckMethod, value, "End check method"); }
+      set
+      {
+        // The timer is also switched on by a duration, so it must not replace the method chosen before it.
+        if (!ContentEndCheckMethod.Timer.Equals(value))
+          _untimedEndCheckMethod = value;
+
+        ProcessChange(ref _endCheckMethod, value, "End check method");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the end check method to return to when the duration is set back to zero.
+    /// </summary>
+    /// <remarks>
+    /// Follows <see cref="EndCheckMethod"/> for every method except the timer. Setting the timer here
+    /// is ignored, because it cannot end the content without a duration.
+    /// </remarks>
+    public virtual ContentEndCheckMethod UntimedEndCheckMethod
+    {
+      get { return _untimedEndCheckMethod; }
+      set
+      {
+        if (ContentEndCheckMethod.Timer.Equals(value)) return;
+        ProcessChange(ref _untimedEndCheckMethod, value, "Untimed end check method");
+      }
+    }
+
+    /// <summary>
+    /// Used by the xml serializer to decide whether <see cref="UntimedEndCheckMethod"/> is written.
+    /// It is only needed when the timer hides a method other than the default.
+    /// </summary>
+    /// <returns><c>true</c> if the value must be written, otherwise <c>false</c>.</returns>
+    public bool ShouldSerializeUntimedEndCheckMethod()
+    {
+      return ContentEndCheckMethod.Timer.Equals(EndCheckMethod)
+        && !ContentEndCheckMethod.FileInfo.Equals(UntimedEndCheckMethod);
     }
 
     /// <summary>
@@ -91,6 +134,7 @@
 			base.Assign(source);
 			FlashContent other = (FlashContent) source;
 			EndCheckMethod = other.EndCheckMethod;
+			UntimedEndCheckMethod = other.UntimedEndCheckMethod;
 			UseAlternatePlayer = other.UseAlternatePlayer;
       IsTransparent = other.IsTransparent;
 		}
